The outcome of a career series does not survive an app restart. When the last race of a series ends, the manager works out whether the player won or failed and keeps the final standings, but only in memory. The saved progress already points at the next series, or back at race one after a failure. If the app is closed before the player reaches the results screen, the next launch shows an ordinary race. The player never learns the series was failed or won, and never sees the final table. A pending outcome and its standings should come back after a restart until the player has seen them.

When `UpdateResultsForRace` handles the final race of a series, it copies the stage's `CareerSeriesDriversAndScore` into `CachedSeriesData` and decides between three results. A loss resets the series with `InitSeries` and sets `RaceSeriesIndex` back to "0" under `FailedSeries`. A win moves `SeriesId` on and creates the next series under `CompletedSeries`. A win in the last series leaves the index at `RACES_PER_SERIES` under `CompletedFullCareer`. After that, `SaveCareerData` writes the status data and the stage data. Neither `CurrentCareerStatus` nor `CachedSeriesData` goes into PlayerPrefs.

`LoadCareerData` rebuilds the status from the race index alone. Anything at or past `RACES_PER_SERIES` becomes `CompletedFullCareer` and everything else becomes `InRaces`. `CachedSeriesData` keeps its empty initial dictionary.

Here is what that means in practice. Say the player finishes race 12 of a series on 40 points, behind a rival on 42. In memory, the status is `FailedSeries` and `CachedSeriesData` holds the whole final table. On disk, the saved index is "0" and the stage data has been re-seeded. If the app is killed now, the next `Start` reads index 0, which is below 12, so the status is `InRaces` and the cache is empty. The career screen then offers race one as if nothing happened.

A win in a middle series fails the same way. The saved `SeriesId` is already the next series, so the congratulation and the final table are lost. For a full career completion, the index still yields `CompletedFullCareer` after a restart, but the final table is gone.

The fix is to persist the pending outcome next to the progress and restore it on load. The outcome stays stored only until the player has seen it. CareerUI and GenericWarningUI already say when that happens: they assign `CurrentCareerStatus = CareerStatus.InRaces` once the result has been dealt with. So I turn the auto-property into one with a backing field. Its setter drops the stored outcome whenever the status goes back to `InRaces`, and saves only if a stored outcome was actually there. Every caller's assignment and read still compiles and behaves as today. The setter also fires inside the manager itself: `StartCareer` sets `InRaces`, and so does every non-final race. Both are places where no outcome should remain pending, so clearing there is correct. The `HasKey` check keeps ordinary races from forcing an extra `PlayerPrefs.Save()`.

I considered a simpler route: infer the outcome on load from the saved data. That cannot work. After a failure, the saved state is indistinguishable from a series that simply has not started. After a win, it looks like a fresh next series. The only reliable record is the status itself, written at the moment it is decided.

I also considered writing the status inside the setter on every assignment. That would mean disk writes on every race, and the setter would duplicate `SaveCareerData`. Instead, writing happens in `SaveCareerData`, which `UpdateResultsForRace` already calls right after setting the status. When the status is not `InRaces`, it writes the status as an int and the cached standings as JSON. When it is `InRaces`, it deletes both keys, so a save can never leave a stale outcome behind.

The standings are a `Dictionary<string, int>`, and `JsonUtility` does not write dictionaries. The existing stage data goes through its own `SerializeToJson`, which I cannot reuse for a bare dictionary. I therefore add a small private `[Serializable]` class with two parallel lists, drivers and scores, and serialize it with `JsonUtility` from UnityEngine, which the file already uses. Order matters here. The comment in `UpdateResultsForRace` says a tie on points goes to whoever is listed first, so the lists are filled in the dictionary's enumeration order. On load, they are added back in that same order into a fresh dictionary. Reading tolerates an empty string, a null result and lists of unequal length by taking the shorter count. A repeated name simply overwrites its earlier entry.

Loading moves into one helper that replaces the old ternary. If the race index is at or past `RACES_PER_SERIES`, the result is `CompletedFullCareer`, as today. Otherwise, a stored `CompletedSeries` or `FailedSeries` is restored. Anything else, including a missing key or an unknown number, gives `InRaces`. The cached standings are read back only when the result is not `InRaces` and an outcome key exists. In every other case the cache is a new empty dictionary.

With that rule, a stored `CompletedFullCareer` whose index is below the end counts for nothing. The index stays the authority on whether the career is finished, and the outcome key cannot contradict it. When the helper returns `InRaces`, the setter also clears any leftover keys.

Old saves have no outcome key. They load exactly as before: `CompletedFullCareer` from the index or `InRaces`, with an empty cache. The existing keys, `CareerStatus`, `CareerStage` plus the series id, and `CareerTimesCompleted`, are untouched. The two new keys are purely additive.

Running the earlier example through the new code: after the failed final race, `SaveCareerData` stores the `FailedSeries` value and the table with the rival on 42 and the player on 40. On relaunch, the index is 0 and the stored status is `FailedSeries`, so `CurrentCareerStatus` comes back as `FailedSeries` with that table in `CachedSeriesData`. The failure screen can show it. Once the UI sets `InRaces`, both keys are deleted. A further restart then gives plain `InRaces` at race one.

For a full career completion, the index of 12 still gives `CompletedFullCareer`. The final table now also comes back until the status is next reset to `InRaces`. A completion the player has already acknowledged loads with an empty cache, just as today.

Reset stays consistent as well. `ResetCareerModeData` calls `StartCareer`, which sets `InRaces` and clears any pending outcome, and then saves. A reset career never shows an old series result.

A test should pin down several things. A failed and a won final race, each followed by a fresh load, must restore both the status and the exact standings, including their order when points are tied. Setting `InRaces` followed by a load must give `InRaces` with an empty cache. A save with no outcome keys must load exactly as before. A stored `CompletedFullCareer` with an index below 12 must load as `InRaces`.

@@ -18,6 +18,15 @@
         CompletedFullCareer
     }
 
+    /// <summary>
+    /// Final standings of a series outcome, as parallel lists since JsonUtility does not write dictionaries.
+    /// </summary>
+    [Serializable]
+    private class CachedStandingsData {
+        public List<string> Drivers = new List<string>();
+        public List<int> Scores = new List<int>();
+    }
+
     #region VARIABLES
     // CONSTANTS
     public const int RACES_PER_SERIES = 12;
@@ -25,9 +34,27 @@
     private const string STATUS_PREFS_KEY = "CareerStatus";
     private const string STAGE_PREFS_KEY = "CareerStage";
     private const string TIMES_COMPLETED_PREFS_KEY = "CareerTimesCompleted";
+    private const string OUTCOME_PREFS_KEY = "CareerSeriesOutcome";
+    private const string CACHED_STANDINGS_PREFS_KEY = "CareerCachedStandings";
+
+    // FIELDS
+    private CareerStatus currentCareerStatus = CareerStatus.InRaces;
 
     // PROPERTIES
-    public CareerStatus CurrentCareerStatus { get; set; }
+    /// <summary>
+    /// Setting it back to InRaces marks the outcome of the last series as seen, so it is not shown again after a restart.
+    /// </summary>
+    public CareerStatus CurrentCareerStatus {
+        get { return currentCareerStatus; }
+        set {
+            currentCareerStatus = value;
+            if (value == CareerStatus.InRaces && PlayerPrefs.HasKey(OUTCOME_PREFS_KEY)) {
+                PlayerPrefs.DeleteKey(OUTCOME_PREFS_KEY);
+                PlayerPrefs.DeleteKey(CACHED_STANDINGS_PREFS_KEY);
+                PlayerPrefs.Save();
+            }
+        }
+    }
     public Dictionary<GameConstants.CareerSeries, CareerStageData> CareerStagesDataInstance { get; private set; }
     public PlayerCareerStatusData PlayerCareerStatusDataInstance { get; private set; }
     public int TimesCompletedCareerMode { get; private set; }
@@ -139,7 +166,7 @@
         if (!stagesData.ContainsKey(PlayerCareerStatusDataInstance.SeriesId)) {
             stagesData[PlayerCareerStatusDataInstance.SeriesId] = CreateSeries(PlayerCareerStatusDataInstance.SeriesId);
         }
-        CurrentCareerStatus = (int.Parse(PlayerCareerStatusDataInstance.RaceSeriesIndex) >= RACES_PER_SERIES) ? CareerStatus.CompletedFullCareer : CareerStatus.InRaces;
+        CurrentCareerStatus = LoadSeriesOutcome();
         CareerStagesDataInstance = stagesData;
         FSGDebug.Log(PlayerCareerStatusDataInstance.ToString());
     }
@@ -154,6 +181,14 @@
 
     private void SaveCareerData() {
         PlayerPrefs.SetInt(TIMES_COMPLETED_PREFS_KEY, TimesCompletedCareerMode);
+        // An outcome stays stored until the player has seen it and the status is back to InRaces.
+        if (CurrentCareerStatus != CareerStatus.InRaces) {
+            PlayerPrefs.SetInt(OUTCOME_PREFS_KEY, (int)CurrentCareerStatus);
+            PlayerPrefs.SetString(CACHED_STANDINGS_PREFS_KEY, SerializeStandings(CachedSeriesData));
+        } else {
+            PlayerPrefs.DeleteKey(OUTCOME_PREFS_KEY);
+            PlayerPrefs.DeleteKey(CACHED_STANDINGS_PREFS_KEY);
+        }
         PlayerPrefs.SetString(STATUS_PREFS_KEY, PlayerCareerStatusData.SerializeToJson(PlayerCareerStatusDataInstance));
         foreach (GameConstants.CareerSeries seriesId in Enum.GetValues(typeof(GameConstants.CareerSeries))) {
             if (CareerStagesDataInstance.TryGetValue(seriesId, out CareerStageData stageData)) {
@@ -170,5 +205,51 @@
         stageData.InitSeries(seriesId);
         return stageData;
     }
+
+    /// <summary>
+    /// The status to resume with, restoring the final standings of an outcome the player has not seen yet.
+    /// </summary>
+    private CareerStatus LoadSeriesOutcome() {
+        CareerStatus storedStatus = (CareerStatus)PlayerPrefs.GetInt(OUTCOME_PREFS_KEY, (int)CareerStatus.InRaces);
+        CareerStatus status;
+        if (int.Parse(PlayerCareerStatusDataInstance.RaceSeriesIndex) >= RACES_PER_SERIES) {
+            status = CareerStatus.CompletedFullCareer;
+        } else if (storedStatus == CareerStatus.CompletedSeries || storedStatus == CareerStatus.FailedSeries) {
+            status = storedStatus;
+        } else {
+            // A finished career is told by its race index alone.
+            status = CareerStatus.InRaces;
+        }
+        CachedSeriesData = (status != CareerStatus.InRaces && PlayerPrefs.HasKey(OUTCOME_PREFS_KEY))
+            ? DeserializeStandings(PlayerPrefs.GetString(CACHED_STANDINGS_PREFS_KEY, string.Empty))
+            : new Dictionary<string, int>();
+        return status;
+    }
+
+    private static string SerializeStandings(Dictionary<string, int> standings) {
+        CachedStandingsData data = new CachedStandingsData();
+        // Kept in the dictionary's order, which decides a tie on points.
+        foreach (KeyValuePair<string, int> entry in standings) {
+            data.Drivers.Add(entry.Key);
+            data.Scores.Add(entry.Value);
+        }
+        return JsonUtility.ToJson(data);
+    }
+
+    private static Dictionary<string, int> DeserializeStandings(string json) {
+        Dictionary<string, int> standings = new Dictionary<string, int>();
+        if (string.IsNullOrEmpty(json)) {
+            return standings;
+        }
+        CachedStandingsData data = JsonUtility.FromJson<CachedStandingsData>(json);
+        if (data == null || data.Drivers == null || data.Scores == null) {
+            return standings;
+        }
+        int count = Mathf.Min(data.Drivers.Count, data.Scores.Count);
+        for (int i = 0; i < count; i++) {
+            standings[data.Drivers[i]] = data.Scores[i];
+        }
+        return standings;
+    }
     #endregion
 }
